When asynchronous loading of downtime group totals succeeds but a completion handler throws, the handlers are called a second time and told the load failed. A request error that arrives together with a usable result is dropped. Handlers should hear one outcome per completion, a request error should always be reported, and a handler's own exception should surface instead of being reported as a load failure.

The cause is how much `client_GetCompleted` puts inside its `try`. That block both maps `e.Result` and raises the completion through `ThrowGetCompletedWhenNotNull`. The `catch` is meant for mapping errors, but it cannot tell one from an exception thrown by a subscriber while the success notification is being delivered. Either way it raises the completion with null arguments and `requestException ?? ex`, which after a subscriber's exception is a second time. The other weakness is that `requestException` is only consulted in the `catch`, so it matters only if something else goes wrong first.

Take a successful request whose handler throws an `InvalidOperationException` while showing the totals. Under the present lines the handler runs with the result, throws, and is called again with null arguments and its own `InvalidOperationException`, as if the load had failed. If it copes with that second call, the exception vanishes. Under the new lines it runs once, and the exception leaves `client_GetCompleted`. Now take a `TimeoutException` as `requestException` alongside an `e` whose `Result` maps cleanly. At present the handlers get the mapped result and a null exception, so the timeout is lost. Afterwards they get null arguments and the `TimeoutException`.

I split the method into three exits. A non-null `requestException` is reported straight away and nothing is mapped. Otherwise the mapping alone runs inside the `try`, and a failure there is reported as the exception argument, as it is today. Only when the arguments are built is success raised, outside the `try`. A flag recording whether the handlers had already been notified would also stop the second call, but it would leave the `catch` sorting out whose exception it holds and would still need a separate check for the request error. Narrowing the `try` removes the question. Checking the request error first also means a failed request with a null `e` no longer depends on a null dereference to reach the right branch; the handlers receive the same null arguments and request error as before.

The visible consequence is that a handler's exception now travels back to whatever raised the wrapped client's event, probably on a callback thread. I think that is right, since it is the subscriber's fault and not a loading error, but a subscriber that relied on being called again will notice. It still has to be checked whether the wrapped client catches exceptions from its own subscribers and raises its event once more, because that would bring a second notification in from outside this method. The opening comment says both calls pass the response through `Map`, which stops being true for a failed asynchronous request, so it needs a sentence about that.

Tests should pin four cases: a throwing handler is invoked exactly once and its exception escapes; a request error with a usable result yields null arguments and that error; a request error with a null `e` yields the same; and a result that cannot be mapped still reaches the handlers as the exception argument without being thrown.

@@ -1,7 +1,8 @@
 /*
  * Turns the per-type downtime list of a wrapped DTTypesWithMostDTTimesClient into per-group
  * totals. Get and GetAsync both forward to that inner client with this client's culture and pass
- * its response through Map.
+ * its response through Map. An asynchronous request that fails is not mapped: the completion
+ * handlers receive its error and no result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,18 +73,29 @@
 			GetCompletedEventArgs<ServiceResponse<List<DowntimeTypeDTO>>> e,
 			System.Exception requestException)
 		{
+			if (requestException != null)
+			{
+				// A request error is always reported, even if a result came with it.
+				ThrowGetCompletedWhenNotNull(sender, null, requestException);
+				return;
+			}
+
+			GetCompletedEventArgs<ServiceResponse<List<DtTypeGroupDto>>> args;
 			try
 			{
-				// The wrapped request's error, or else a mapping error, is passed to the completion
-				// handlers as the exception argument rather than thrown on the callback thread.
-				ThrowGetCompletedWhenNotNull(sender,
-					new GetCompletedEventArgs<ServiceResponse<List<DtTypeGroupDto>>>(Map(e.Result)), null);
+				args = new GetCompletedEventArgs<ServiceResponse<List<DtTypeGroupDto>>>(Map(e.Result));
 			}
 			catch (System.Exception ex)
 			{
-				// A request error takes precedence over the mapping error it caused.
-				ThrowGetCompletedWhenNotNull(sender, null, requestException ?? ex);
+				// A mapping error is passed to the completion handlers as the exception argument
+				// rather than thrown on the callback thread.
+				ThrowGetCompletedWhenNotNull(sender, null, ex);
+				return;
 			}
+
+			// Raised outside the try, so that an exception thrown by a completion handler is not
+			// taken for a mapping error and does not notify the handlers a second time.
+			ThrowGetCompletedWhenNotNull(sender, args, null);
 		}
 	}
 }
